The WeChat login window loads the QR-code login page only once, when the window is created. WeChat QR codes expire after a while, and nothing loads a fresh one. A user who opens the window and waits too long is left with a dead code and has to close and reopen the window to try again. While nobody has logged in yet, the window should replace the QR page with a fresh one at a regular interval. Deployments should be able to change that interval, or turn the reload off, through the application's appSettings.

Right now the constructor calls InitializeComponent and then a single WeChatWebBrowser.Navigate to openUrl plus the connect/qrconnect path. That is the only place the login page is ever requested. From then on the window only reacts to navigations. WeChatWebBrowser_Navigating looks for a code query parameter, exchanges it through Get_token, and hands the token to userLogin. If the code shown on the page expires before anyone scans it, nothing in the window notices or recovers. The user is left looking at a dead QR image until they close the form. LoginWindow creates a fresh WeChatForm each time, so reopening works, but it is an awkward detour for something the window can handle itself.

The file already imports System.Windows.Threading without using anything from it. A DispatcherTimer is the natural tool here. Its Tick runs on the UI thread, so it can call WeChatWebBrowser.Navigate directly without any marshalling. That matters because the rest of this class already assumes everything happens on the dispatcher thread, including the blocking WebClient calls in GetJson.

I also considered a keyboard shortcut to reload the page. The browser is an ActiveX host, though, and while it has focus it tends to keep keystrokes like F5 for itself, so a window-level key handler would be unreliable. A timer needs no help from the user and has no such dependency. I am also leaving the page's own polling alone. Whatever happens inside the QR page happens in script I do not control, and reloading from outside is the only lever this class really has.

The interval should come from appSettings, the same way WeChatOpenUrl and WeChatApiUrl already do, under a new key WeChatQrRefreshSeconds. Those two settings use a plain null-coalescing fallback, but a number needs parsing. I will read it in a small static method that the field initializer calls. A missing or empty value gives a default of 300 seconds, and so does a value that int.TryParse rejects. A value of zero or less turns the automatic reload off entirely. That gives a deployment a way to get exactly today's behaviour back. The default lives in a const, so the field initializer can use it no matter where the declarations sit.

For the structure, the URL the constructor navigates to moves into a LoadQrCode method. The URL string is kept character for character, including the appid, redirect_uri and state it already carries. LoadQrCode navigates and then restarts the countdown, so each load gets a full interval before the next one. The constructor creates the timer only when the interval is positive, hooks Tick and the window's Closed event, and then calls LoadQrCode. With the reload disabled, qrRefreshTimer stays null. The restart and stop helpers return early on null, so the window then behaves exactly as it does today.

The Tick handler first checks LoginUserGlobal.OnlineId. If a session id exists, a login has already succeeded. That is also the condition WeChatWebBrowser_Navigating uses to ignore further navigations. In that case the timer stops and nothing is loaded. After a successful login userLogin only hides this window and does not close it, so a running timer would otherwise keep reloading a page in a hidden form for no reason. When no session id exists, Tick calls LoadQrCode again.

The riskiest moment is the code exchange itself. When Navigating finds a code, it calls Get_token and Get_UserInfo and posts to user/login, all synchronously. In the failure case it may also sit in the MessageBox that userLogin shows with FailureMsg. The page must not be swapped out in the middle of that. So the timer stops before Get_token. After the handling, a finally block starts it again, but only if OnlineId is still empty. That covers the cases where the login did not go through: the silent return when access_token or openid is missing, a non-zero ResponseFlag, an empty reply from PostData.HttpPost, and an exception thrown by WebClient. In those cases the browser is probably showing the redirect target rather than a QR code. Restarting the timer means a fresh code shows up after the interval, instead of the window staying stuck until it is closed.

Using finally rather than restarting at each return point keeps a single place that decides whether the countdown resumes. It also leaves the silent-return behaviour and the existing comment about it unchanged. Exceptions still propagate exactly as before; the finally block only restarts the timer on the way out.

The window also has to stop the timer when it closes. A running DispatcherTimer stays referenced by the dispatcher. Without a stop on Closed, a closed WeChatForm would stay alive and its Tick would call Navigate on a browser whose window is gone. A Closed handler next to CloseButton_Click stops it. It also covers closing through the title bar button, because CloseButton_Click goes through this.Close(), which raises Closed.

Here is one example, with the appSetting absent. Today the page loads once at construction, and five minutes later it is still the same page. With the new code, ReadQrRefreshSeconds returns 300. The constructor builds a timer with a 300-second interval, and LoadQrCode navigates and starts it. Three hundred seconds later, if OnlineId is still empty, the same qrconnect URL is requested again and the countdown starts over. Navigating sees a URL without a code, so it only adds the address to addressList and calls SetWebBrowserSilent, exactly as it does for the first load.

Here is a second example, with WeChatQrRefreshSeconds set to "0". TryParse succeeds with 0, and since that is not greater than zero no timer is created. LoadQrCode navigates once, and the stop and restart calls all do nothing, so the window behaves as it does today. A value of " 120" parses to 120 under TryParse's default integer style, which allows surrounding whitespace, so the code reloads every two minutes. A value of "abc" falls back to 300.

There are a few side effects. addressList keeps gaining one entry per navigation while no one is logged in, so every reload adds one more URL. That matches what its comment already promises. A reload also throws away a QR code that someone has scanned but not yet confirmed on their phone, if the countdown runs out during that window. That is why the default stays at several minutes and why the interval is configurable. The header comment at the top of the file describes the window's behaviour, so it gets a sentence about the reload and the setting that controls it.

Nothing visible to callers changes. The public appid and appsecret fields keep their names and values, and LoginWindow still constructs the form with no arguments. The login request body, the endpoints and the navigation checks are all untouched.

For tests, the setting parser is the easiest part to pin down. A missing value, an empty string and "abc" each give 300. "0" and "-5" disable the reload. "120" gives 120. For the timer, a test on a dispatcher should check three things. A Tick with OnlineId set stops the timer and does not navigate. A failed login leaves the timer running again afterwards. Closing the window leaves the timer stopped.

@@ -5,7 +5,8 @@
  * profile is posted to the service's user/login endpoint. On success the session id goes into
  * LoginUserGlobal, and every open LoginWindow is closed with DialogResult true. Browser
  * script-error dialogs are hidden by setting the ActiveX control's Silent property through
- * reflection.
+ * reflection. While no user has logged in, the login page is loaded again at the interval given by
+ * the WeChatQrRefreshSeconds appSetting, so an expired QR code is replaced by a fresh one.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,33 @@
 
         private string apiUrl = System.Configuration.ConfigurationManager.AppSettings["WeChatApiUrl"] ?? "https://api.weixin.qq.com/";
 
+        /// <summary>
+        /// Seconds used when WeChatQrRefreshSeconds is missing or cannot be read as a number.
+        /// </summary>
+        private const int DefaultQrRefreshSeconds = 300;
+
+        /// <summary>
+        /// Seconds after which the QR-code login page is loaded again while no user is logged in.
+        /// A value of 0 or less turns the automatic reload off.
+        /// </summary>
+        private int qrRefreshSeconds = ReadQrRefreshSeconds();
+
+        /// <summary>
+        /// Reloads the QR-code login page; null when the reload is turned off.
+        /// </summary>
+        private DispatcherTimer qrRefreshTimer;
+
+        private static int ReadQrRefreshSeconds()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["WeChatQrRefreshSeconds"];
+            int seconds;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out seconds))
+            {
+                return DefaultQrRefreshSeconds;
+            }
+            return seconds;
+        }
+
          //下面方法主要写调用微信接口，获取微信的openid，跟使用微信登录账户绑定
 
        
@@ -151,16 +179,29 @@
                 .Where(p => p.StartsWith("code=")).Select(p => p.Substring(5)).FirstOrDefault();
             if (!string.IsNullOrEmpty(code))
             {
-                OAuth_Token rtmodel = Get_token(code);
-                // If the token reply lacks an access token or an openid, handling stops without a
-                // message.
-                if (string.IsNullOrEmpty(rtmodel.access_token) || string.IsNullOrEmpty(rtmodel.openid))
+                // The reload timer is paused while the code is exchanged, so the page is not
+                // replaced in the middle of a login. Unless a session id results, it starts again.
+                StopQrRefreshTimer();
+                try
                 {
-                    return;
+                    OAuth_Token rtmodel = Get_token(code);
+                    // If the token reply lacks an access token or an openid, handling stops without a
+                    // message.
+                    if (string.IsNullOrEmpty(rtmodel.access_token) || string.IsNullOrEmpty(rtmodel.openid))
+                    {
+                        return;
+                    }
+
+                    //处理得到openid，再返回激活原绑定界面
+                    userLogin(rtmodel);
                 }
-
-                //处理得到openid，再返回激活原绑定界面
-                userLogin(rtmodel);
+                finally
+                {
+                    if (string.IsNullOrEmpty(LoginUserGlobal.OnlineId))
+                    {
+                        RestartQrRefreshTimer();
+                    }
+                }
 
                 return;
             }
@@ -203,14 +244,57 @@
 
 
 
-        public WeChatForm()
-        {
-            InitializeComponent();
+        private void LoadQrCode()
+        {
             // Loads the QR-code login page. Its redirect carries the code parameter that
             // WeChatWebBrowser_Navigating picks up.
-            WeChatWebBrowser.Navigate(new
-
-Uri(openUrl + "connect/qrconnect?appid=YOUR_WECHAT_APPID&redirect_uri=http%3A%2F%2Flogin.example%2Fwechat%2Fcallback&response_type=code&scope=snsapi_login&state=123456#wechat_redirect"));
+            WeChatWebBrowser.Navigate(new Uri(openUrl + "connect/qrconnect?appid=YOUR_WECHAT_APPID&redirect_uri=http%3A%2F%2Flogin.example%2Fwechat%2Fcallback&response_type=code&scope=snsapi_login&state=123456#wechat_redirect"));
+            // Each load gets a full interval before the next one.
+            RestartQrRefreshTimer();
+        }
+
+        private void RestartQrRefreshTimer()
+        {
+            if (qrRefreshTimer == null)
+            {
+                return;
+            }
+            qrRefreshTimer.Stop();
+            qrRefreshTimer.Start();
+        }
+
+        private void StopQrRefreshTimer()
+        {
+            if (qrRefreshTimer != null)
+            {
+                qrRefreshTimer.Stop();
+            }
+        }
+
+        private void QrRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // After a successful login this window is only hidden, so the timer stops here
+            // instead of reloading a page nobody sees.
+            if (!string.IsNullOrEmpty(LoginUserGlobal.OnlineId))
+            {
+                StopQrRefreshTimer();
+                return;
+            }
+
+            LoadQrCode();
+        }
+
+        public WeChatForm()
+        {
+            InitializeComponent();
+            if (qrRefreshSeconds > 0)
+            {
+                qrRefreshTimer = new DispatcherTimer();
+                qrRefreshTimer.Interval = TimeSpan.FromSeconds(qrRefreshSeconds);
+                qrRefreshTimer.Tick += QrRefreshTimer_Tick;
+            }
+            this.Closed += WeChatForm_Closed;
+            LoadQrCode();
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -224,5 +308,11 @@
         {
             this.Close();
         }
+
+        private void WeChatForm_Closed(object sender, EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive and navigate its browser.
+            StopQrRefreshTimer();
+        }
     }
 }
